A Magic unit's thunder storm runs on a clock of its own. Bolts keep falling when play has stopped, ignore the game speed, and can outlive the caster or carry over when the same unit object is set up again. A second trigger during a storm disturbs the count, giving too many bolts in wrong places, mostly for a boss on low health. A storm should be seven bolts, half a second apart in game time, one storm per unit at once. Triggers during a storm should do nothing, and a storm should pause with play and end with its caster.

The storm today is a chain of timed calls. InitThunderStorm plays the sound, sets mIndexThunder to 0 and calls InitOneThunder, which raises the index, spawns and places one bolt, and then uses Invoke to call itself again after 0.5 seconds while the index is at most 6. In isolation that gives seven bolts over three seconds. The trouble is that the chain lives in Unity's scheduler, while the only thing the unit itself knows about it is one integer.

The first consequence is overlap. Every call to InitThunderStorm resets the shared index and starts another chain, but nothing cancels the chain already pending. Both chains then raise the same counter and both test it against 6. The count no longer belongs to either storm, so neither the number of bolts nor their positions can be trusted.

Take an enemy boss whose storm starts at time 0, with a second trigger at 0.7 seconds. Under the present lines the first storm drops bolts at 0 and 0.5, the second resets the index and drops one at 0.7, and then the chains alternate. The index reaches 7 at 2.2 seconds, which ends one chain, and the other still drops a bolt at 2.5 seconds with index 8. That is ten bolts in all, and the last is placed 16 units out, although the comment promises a reach from 2 to 14.

Low health makes this the normal case and not a rare one, because TakeDamage starts a storm on every hit that leaves a boss at 100 health or less. Five such hits at 0, 0.1, 0.2, 0.3 and 0.4 seconds open five chains. Following the counter through gives fifteen bolts, the last with index 11 and so 22 units out. The storm's strength then depends on how quickly attackers happen to hit, which no one would choose as a rule.

The second consequence concerns time. Update returns early unless the state is Playing or Tutorial, so the unit's state and effects stand still outside play. Invoke knows nothing of that check and keeps dropping bolts. The chain also never reads GameManager's gameSpeed, so its half second stays the same however fast the rest of the game is set to run.

The third is lifetime. Invoke is not stopped when a GameObject is deactivated, so a chain can go on from a unit that has left the field. Init, which sets the unit's health, mana and boss flag afresh, does not touch the pending call or the index either. If unit objects are pooled the way the bolts are, which is probably so, a new unit can inherit the tail of an old storm and drop it from its new position.

All three have one cause, so I want one remedy: the unit should own its storm and advance it from Update. I add a flag saying that a storm is running and a countdown to the next bolt, and keep mIndexThunder as the bolt count. TickThunderStorm lowers the countdown by Time.deltaTime times gameSpeed and drops a bolt when it runs out. Because it sits below the early return, the pause comes for free.

Calling CancelInvoke before each new chain looks smaller, but it settles only the overlap. It would also restart the storm on every hit, so a boss under steady fire would keep dropping bolt 1 and never reach the far ones. A coroutine would stop with the object, yet it would still need its own checks for game state and speed. The ticked form matches how Update already handles the state and the effects.

For a trigger that arrives during a storm I considered giving each storm its own counter, or queueing them. Separate counters would turn the five quick hits into thirty-five bolts, and a queue would stretch them over some fifteen seconds. Ignoring the trigger keeps a storm at exactly seven bolts. In the first example the new lines drop bolts at about 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, frame timing aside, and the trigger at 0.7 changes nothing. A boss still low on health can start a fresh storm with the next hit after bolt seven.

InitThunderStorm therefore reports whether it started anything. TakeDamage uses the answer so that its console message appears only when a storm really begins; otherwise it would claim a new storm on each ignored hit. The threshold of 100 and the message text stay as they are, even though the text mentions 200. Attack can disregard the result, since its rolls are made in the same way and a passed roll during a storm simply has no effect.

Frame order matters a little. I tick the storm before currentState, because an attack that finishes inside the state tick may start a storm, and its fresh countdown should not lose time in the same frame. Long frames matter too. With 0.5 seconds left, a frame of 1.2 seconds brings the countdown to -0.7, so the loop drops two bolts and leaves 0.3 on the clock. Adding the interval to the countdown, instead of setting it, is what keeps that remainder.

At a gameSpeed of 2, the countdown runs twice as fast, so bolts come every 0.25 seconds and the storm takes 1.5 seconds where it takes 3 today. At a gameSpeed of 1 a lone storm keeps its present rhythm. Placement stays on the same formulas: an enemy bolt steps 2 units left per index, and a player bolt goes right by index times 0.1 times a roll from 1 to 4. SetSkill still comes before Init for player bolts, and CheckDistance still runs once the bolt is in place.

Death needs a deliberate decision. The hit that kills a boss still starts a storm if none is running, and its first bolt falls at once. The remaining bolts fall only as long as the object stays active and Update runs, so the storm can be cut short when the dead unit is removed. That is the meaning I want for a storm ending with its caster. Init then clears the flag, index and countdown, so a reused object never resumes what an earlier life left behind.

A test should pin down the count and the clock. One storm at gameSpeed 1 gives seven bolts, and a second trigger midway still gives seven, with enemy bolts never farther than 14 units out. Leaving play after bolt three should hold the storm until play resumes, after which four more bolts fall. Calling Init in the middle of a storm should yield no further bolts. A single oversized frame should drop the bolts it covers without passing seven, which the loop's check of the running flag guarantees.

@@ -2,9 +2,12 @@
  * Runs a spell-casting unit that strikes with pooled thunder effects. Init places it at its side's
  * spawn x with y set to 0, adds boss bonuses and starts it running, and Update ticks its state and
  * effects during play or the tutorial. Each finished attack animation may first start a thunder
- * storm, a chain of bolts from InitOneThunder, which reschedules itself every half second. It then
- * drops one bolt for the current target. A boss also starts a storm whenever a hit leaves it at
- * 100 health or less.
+ * storm, and then drops one bolt for the current target. A boss also starts a storm when a hit
+ * leaves it at 100 health or less.
+ *
+ * A storm is seven bolts, half a second of game time apart. Update drives it, so it pauses with
+ * play, follows the game speed and stops with its caster. A unit runs one storm at a time, and a
+ * trigger that comes during a storm is ignored.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -17,9 +20,25 @@
     /// </summary>
     Army mArmy;
     /// <summary>
-    /// Counts the bolts of a storm. InitThunderStorm sets it back to 0.
+    /// Number of bolts in one storm.
+    /// </summary>
+    const int STORM_BOLTS = 7;
+    /// <summary>
+    /// Game time in seconds between two bolts of a storm, at a game speed of 1.
+    /// </summary>
+    const float STORM_INTERVAL = 0.5f;
+    /// <summary>
+    /// True from the first bolt of a storm until its last one has dropped.
+    /// </summary>
+    bool mIsStorming;
+    /// <summary>
+    /// Counts the bolts the running storm has dropped. It is 0 when no storm is running.
     /// </summary>
     int mIndexThunder;
+    /// <summary>
+    /// Game time left until the running storm drops its next bolt.
+    /// </summary>
+    float mTimeToNextThunder;
     void Update() {
         if (GameManager.Instance.gameState != GameState.Playing &&
             GameManager.Instance.gameState != GameState.Tutorial) {
@@ -28,6 +47,9 @@
         if (mIsBlinking) {
             Blinking();
         }
+        // The storm ticks before the state, so a storm started by this frame's attack waits a full
+        // interval for its second bolt.
+        TickThunderStorm();
         if (currentState != null) { currentState.Tick(); }
         if (currentEffect != null) {
             for (int i = 0; i < currentEffect.Count; i++) {
@@ -72,6 +94,8 @@
         mHealth = infor.baseHealth;
         mMana = infor.manaDead;
         mIsBoss = isBoss;
+        // The object may have been put away in the middle of a storm, which must not go on here.
+        EndThunderStorm();
         // A boss gains 20% damage, truncated, and health of eleven times baseHealth. Base values
         // of 50 damage and 200 health give 60 and 2200.
         if (isBoss) {
@@ -102,11 +126,10 @@
             damage -= armyInfor.armor * damage / 100;
         }
         mHealth -= damage;
-        // Every hit that leaves a boss at 100 health or less starts a storm, including the hit
-        // that kills it.
-        if (mHealth <= 100 && mIsBoss) {
+        // A hit that leaves a boss at 100 health or less starts a storm, including the hit that
+        // kills it, unless a storm is already running.
+        if (mHealth <= 100 && mIsBoss && InitThunderStorm()) {
             Debug.Log("Init thunder storm in health < 200");
-            InitThunderStorm();
         }
         if (mHealth <= 0 && currentState.GetTypeState() != State.Die) {
             SetState(dieState);
@@ -121,7 +144,7 @@
         if (PlayAnimation(arraySpriteAttack)) {
             // A boss rolls BossSpecSkill first. Otherwise a player-side evolved unit rolls
             // ThunderStorm, a 5 percent chance. A storm does not replace the single strike that
-            // follows.
+            // follows. A roll that passes while a storm is still running starts nothing.
             if (mIsBoss && BossSpecSkill()) {
                 InitThunderStorm();
             } else {
@@ -153,34 +176,75 @@
         }
     }
 
-    void InitThunderStorm() {
+    /// <summary>
+    /// Starts a storm and drops its first bolt at once. Returns false and changes nothing while
+    /// an earlier storm of this unit still has bolts to drop.
+    /// </summary>
+    bool InitThunderStorm() {
+        if (mIsStorming) {
+            return false;
+        }
         SoundManager.Instance.PlaySfx(SoundType.Storm);
+        mIsStorming = true;
         mIndexThunder = 0;
+        mTimeToNextThunder = 0;
         InitOneThunder();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the running storm on by one frame of game time and drops the bolts that are due.
+    /// </summary>
+    void TickThunderStorm() {
+        if (!mIsStorming) {
+            return;
+        }
+        mTimeToNextThunder -= Time.deltaTime * GameManager.Instance.gameSpeed;
+        // A long frame can cover several intervals. Each of them drops its bolt, until the last
+        // bolt ends the storm.
+        while (mIsStorming && mTimeToNextThunder <= 0) {
+            InitOneThunder();
+        }
+    }
+
+    void EndThunderStorm() {
+        mIsStorming = false;
+        mIndexThunder = 0;
+        mTimeToNextThunder = 0;
     }
 
     void InitOneThunder() {
-        float originY = GameManager.Instance.positionInitEnemy.transform.position.y;
+        mIndexThunder++;
+        // Added, not set, so that time overrun by a long frame counts towards the next bolt.
+        mTimeToNextThunder += STORM_INTERVAL;
+        mArmy = PoolManager.Pools["Pool"].Spawn(TYPE_ARMY.EFFECT_THUNDER_GANDAS.ToString()).GetComponent<Army>();
+        if (mType == OBJECT_TYPE.ENEMY) {
+            mArmy.Init(OBJECT_TYPE.ENEMY, armyInfor);
+        } else {
+            // Player storm bolts are marked with SetSkill before Init.
+            mArmy.SetSkill();
+            mArmy.Init(OBJECT_TYPE.MY_ARMY, armyInfor);
+        }
+        ((Component)mArmy).transform.position = GetThunderPosition(mIndexThunder);
+        // Each bolt runs CheckDistance as soon as it is placed.
+        ((Component)mArmy).GetComponent<Army>().CheckDistance();
+        if (mIndexThunder >= STORM_BOLTS) {
+            EndThunderStorm();
+        }
+    }
+
+    /// <summary>
+    /// Gives the place of a storm bolt, counted from 1, relative to where the unit stands now.
+    /// </summary>
+    Vector3 GetThunderPosition(int index) {
         // Enemy bolts step 2 units left per bolt, from 2 out to 14. Player bolts step right by
         // index * 0.1 * a roll of 1 to 4, so bolt 3 with a roll of 2 lands 0.6 to the right. Every
         // bolt sits at the enemy spawn's height.
-        mIndexThunder++;
-        mArmy = PoolManager.Pools["Pool"].Spawn(TYPE_ARMY.EFFECT_THUNDER_GANDAS.ToString()).GetComponent<Army>();
+        float originY = GameManager.Instance.positionInitEnemy.transform.position.y;
         if (mType == OBJECT_TYPE.ENEMY) {
-            mArmy.Init(OBJECT_TYPE.ENEMY, armyInfor);
-            ((Component)mArmy).transform.position = new Vector3(this.transform.position.x - mIndexThunder * 2, originY);
-        } else {
-            // Player storm bolts are marked with SetSkill before Init.
-            mArmy.SetSkill();
-            mArmy.Init(OBJECT_TYPE.MY_ARMY, armyInfor);
-            ((Component)mArmy).transform.position = new Vector3(this.transform.position.x + mIndexThunder * 0.1f * Random.Range(1, 5), originY);
-        }
-        ((Component)mArmy).GetComponent<Army>().CheckDistance();
-        // Each bolt runs CheckDistance as soon as it is placed. Bolts 1 to 6 schedule the next
-        // one, so bolt 7 ends the chain: seven bolts over three seconds of Invoke time.
-        if (mIndexThunder <= 6) {
-            this.Invoke("InitOneThunder", 0.5f);
-        }
+            return new Vector3(this.transform.position.x - index * 2, originY);
+        }
+        return new Vector3(this.transform.position.x + index * 0.1f * Random.Range(1, 5), originY);
     }
 
     void RemoveAllCollisionList() {
